After OpenDevice asks a device to restart into firmware-update mode, it always waits the full countdown of about five seconds before it looks for the device. This happens even when the device comes back well before that. Every update and status check from the device menu pays this delay, and the progress bar keeps running while nothing is left to wait for.

The wait should end as soon as the device is back in update mode, through either the update-mode HID device or the boot-mode connection. The current upper bound, progress reporting and command bytes should stay as they are. A device that has only just come back, and briefly refuses to open, should not be treated as missing.

Today OpenDevice has two phases. In the first, it tries three routes in order to send the 0xFD command report: the normal-mode HID device with ids 0x2121/0x2121, then the MK1 app connection, then the MK2 app connection. For MK2 it adds 0x58 as the second byte. A `handled` flag makes sure only the first route that applies sends the command. If any route fired, it then runs a loop from `ii = 1` while `ii < 500`. Each step reports `ii` of 500 with type 1, sleeps 10 ms and pumps the message loop. A final report of 0 and 0 marks the end. In the second phase it looks for the update-mode HID device 0x04D8/0x003C, and if that is absent it falls back to a boot-mode connection.

The weakness is that the loop never looks at the device. It runs all 499 steps whether the device re-enumerates after one second or after four. Because Thread.Sleep(10) and Application.DoEvents only give a lower bound per step, the real wait is at least 4.99 seconds. The device menu opens the device this way both for reading status and for the verify path, so every one of those actions pays the full delay. The progress bar also shows activity after the device is long since ready.

Another gap appears once the wait can end early. A device that has just appeared on the bus may be listed by HidDevice.FindDevice before HidDevice.Open succeeds on it. The present code opens exactly once. If that open returns null, `handled` stays false and the code quietly falls through to the boot-mode check, and OpenDevice probably returns null. With a fixed five-second wait that race hardly matters. With an early exit it becomes more likely, so the open needs a little tolerance.

My plan is to keep the step loop and its numbers exactly as they are: 500 as the reported maximum, 10 ms per step, type 1, and the closing 0/0 report. Inside the loop I add a poll for readiness that breaks out once the device is there. I considered switching to a clock-based wait with a Stopwatch. That would change the shape of the progress values callers see, and it would pull in another namespace. Nothing in the task asks for that. The step loop already gives a sound upper bound, so leaving it means a device that never comes back behaves as it does now.

The readiness check mirrors what the second phase accepts. It is true when FindDevice(0x04D8, 0x003C) returns a path, or when the setting reports DeviceMode.MK2_boot and the app connection is open. Checking only the HID device would leave the MK2 route waiting the full time even after the boot-mode connection is up. The check only looks; it opens nothing, so no handle is created and dropped during the wait.

Polling FindDevice on every 10 ms step would enumerate HID devices a hundred times a second while the UI is being pumped. That is wasteful, and on some systems it is slow enough to stretch each step noticeably. So the check runs only every tenth step, about every 100 ms. It also does not start until a settle period of 50 steps has passed. Right after the command, the device has had no time to drop off the bus. If the MK2_boot condition or an update-mode HID device happened to be true for unrelated reasons, an immediate check could end the wait before the restart begins. Half a second of forced wait costs little compared with five seconds and removes that risk.

While I am in this part of OpenDevice, I am also reshaping it. The first phase becomes a single call that returns whether a command was sent. It returns true from the route that fired, in the same order and with the same bytes, which replaces the chain of `if (!handled ...)` guards. The wait moves into its own method. This makes the two-phase structure readable at a glance, and the polling logic gets a home of its own. The `handled` variable and `path` stay in OpenDevice, because the second phase still uses them exactly as before. The comment for the first phase changes, since the flag no longer does the route selection.

For the open race, I add a small helper that calls HidDevice.Open. If the result is null, it retries up to ten attempts in total, with a 10 ms sleep and a DoEvents between attempts, and returns the first non-null handle or null. It keeps the null-on-failure convention the existing code already relies on, so the `if (hid != null)` check after it stays the same. The existing comment about not wrapping the handle in `using` remains true, and I extend it to explain the retries. The retry also applies when the device was already in update mode and no command was sent. There, a failing open costs about 100 ms more before the same fallback as today, which I consider acceptable.

The constants for the step count, step length, settle steps, poll interval and open attempts go next to the progress field. That keeps the timing in one place, and the doc comments can refer to them rather than repeating literals. They are private, so no caller sees them. The public surface is unchanged: OpenDevice keeps its single ProgressCallback parameter and still returns null when nothing is found. The device menu code that wraps the call in `using` and then calls TryReadStatus, ReadStatus, GetStatus or Verify compiles and behaves as before, apart from returning sooner.

Here is an example. A user on the normal-mode HID route whose device re-enumerates in update mode after roughly 1.2 seconds currently sees reports 1 through 499 of 500 and then 0/0. Only then does the second phase find the 0x04D8/0x003C device. With the new code, the polls at steps 50, 60, … 110 find nothing. The poll at about step 120 finds the device, the loop breaks, the last progress report is 120 of 500, and then 0/0 follows. The second phase opens the device at once, about 3.8 seconds sooner.

Another example is an MK2 device that never comes back. Today the loop runs to 499, the second phase finds no HID device, the boot check fails, and OpenDevice returns null. With the new code the polls at 50 through 490 all fail, the loop still stops at `ii < 500`, the closing 0/0 is sent, and the same null comes back after the same bounded wait. The cost of the failing path is unchanged apart from the occasional enumeration.

On edge cases: if no route applies, nothing is sent and no wait happens, as now. If `progress` is null, the loop still sleeps and polls; only the reports are skipped. The closing report is still sent whether the loop ran out or exited early, so a progress dialog that closes on 0/0 keeps working. The file header describes the wait as simply waiting while reporting progress, and the OpenDevice summary says nothing about timing. I am updating both so they describe the early end.

A test should pin down a few things. It should check that the first phase still sends exactly one report with 0xFD first, and 0x58 second only on MK2. It should check that the wait reports type 1 with a maximum of 500 and ends with 0/0. It should check that the wait stops at the first poll after the update-mode device appears but never before step 50. It should check that a device that never appears still gives a null result after the full countdown. Finally, it should check that an open failing once and then succeeding still produces a UsbFirmwareImage rather than falling through to the boot-mode branch.

@@ -1,9 +1,11 @@
 /*
  * Finds a connected device, switches it into firmware-update mode if needed, and returns a
  * concrete image object that reads status and decrypts embedded firmware packages. OpenDevice
- * first sends a 0xFD command report through a HID device or the app connection and waits while
- * reporting progress. It then looks for the update-mode HID device or a boot-mode connection and
- * wraps it in a subclass. Status reads pass a stream from OpenImageStream or from a file to the
+ * first sends a 0xFD command report through a HID device or the app connection and waits,
+ * reporting progress, until the update-mode device shows up or the wait runs out. It then looks
+ * for the update-mode HID device or a boot-mode connection and wraps it in a subclass, retrying a
+ * freshly enumerated HID device a few times before giving up on it. Status reads pass a stream
+ * from OpenImageStream or from a file to the
  * abstract ParseStatus or ParseStatusChecked. Subclasses get firmware through
  * LoadEmbeddedResource, which unpacks a manifest resource and decrypts it with Rijndael into
  * memory.
@@ -24,6 +26,17 @@
     /// </summary>
     private ProgressCallback _updateProgress;
 
+    /// <summary>
+    /// Timing of the wait after the switch command: the reported maximum and step count, the
+    /// length of one step, the steps before the first look for the device, the steps between
+    /// looks, and how often a just-enumerated HID device is tried before it counts as missing.
+    /// </summary>
+    private const int SwitchWaitSteps = 500;
+    private const int SwitchStepMilliseconds = 10;
+    private const int SwitchSettleSteps = 50;
+    private const int SwitchPollSteps = 10;
+    private const int SwitchOpenAttempts = 10;
+
     public abstract UpdateResult GetStatus();
     public abstract UpdateResult GetDeviceInfo();
     public abstract UpdateResult ParseStatus(Stream firmware);
@@ -61,73 +74,22 @@
 
     /// <summary>
     /// Returns null when neither the update-mode HID device nor a boot-mode connection is found;
-    /// the caller owns the returned object and the HID handle it holds.
+    /// the caller owns the returned object and the HID handle it holds. After a switch command it
+    /// waits at most about five seconds, and stops waiting as soon as the device is back in
+    /// update mode.
     /// </summary>
     public static FirmwareImage OpenDevice(ProgressCallback progress)
     {
         FirmwareImage update = null;
-        bool handled = false;
+        bool handled;
         string path;
 
-        // First phase: ask a device running normal firmware to restart into update mode; the
-        // handled flag lets only the first matching route send the command.
-        if (!handled)
-        {
-            path = HidDevice.FindDevice(0x2121, 0x2121);
-            if (path != null)
-            {
-                using (HidDevice hid = HidDevice.Open(path))
-                {
-                    if (hid != null)
-                    {
-                        // A 64-byte report whose first byte is 0xFD and whose remaining bytes stay
-                        // zero.
-                        byte[] data = new byte[64];
-                        data[0] = 0xfd;
-                        hid.WriteReport(data);
-                        handled = true;
-                    }
-                }
-            }
-        }
-
-        if (!handled && AppSettings.GetDeviceMode() == DeviceMode.MK1 && AppContext.GetConnection().IsOpen())//mk1
-        {
-            byte[] data = new byte[64];
-            data[0] = 0xfd;
-            AppContext.GetConnection().Write(data);
-            handled = true;
-        }
-
-        if (!handled && AppSettings.GetDeviceMode() == DeviceMode.MK2 && AppContext.GetConnection().IsOpen())//mk2
-        {
-            // MK2 gets the same command with a second byte of 0x58.
-            byte[] data = new byte[64];
-            data[0] = 0xfd;
-            data[1] = 0x58;
-            AppContext.GetConnection().Write(data);
-            handled = true;
-        }
-
+        // First phase: ask a device running normal firmware to restart into update mode, then
+        // wait until it comes back in that mode or the wait runs out.
+        handled = RequestUpdateMode();
         if (handled)
         {
-            // Waits while the device restarts: 499 steps of at least 10 ms, about five seconds,
-            // reporting ii of 500 with type 1 and pumping the UI message loop so the window keeps
-            // responding.
-            for (int ii = 1; ii < 500; ii++)
-            {
-                if (progress != null)
-                {
-                    progress(ii, 500, string.Empty, 1);
-                }
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
-            // A final call with value and max of 0 marks the end of the wait.
-            if (progress != null)
-            {
-                progress(0, 0, string.Empty, 1);
-            }
+            WaitForUpdateMode(progress);
         }
 
         // Second phase: look for a device already in update mode, whether it was just switched or
@@ -139,7 +101,9 @@
             if (path != null)
             {
                 // Not wrapped in using, because the returned UsbFirmwareImage keeps this handle.
-                HidDevice hid = HidDevice.Open(path);
+                // A device that has only just enumerated may refuse the first open, so a few more
+                // attempts follow before giving up on it.
+                HidDevice hid = OpenWithRetry(path);
                 if (hid != null)
                 {
                     update = new UsbFirmwareImage(hid);
@@ -158,6 +122,112 @@
         }
 
         return update;
+    }
+
+    /// <summary>
+    /// Sends the 0xFD switch command through the first route that applies: the normal-mode HID
+    /// device, then the MK1 or MK2 app connection. Returns false when no route was available, so
+    /// no restart is pending.
+    /// </summary>
+    private static bool RequestUpdateMode()
+    {
+        string path = HidDevice.FindDevice(0x2121, 0x2121);
+        if (path != null)
+        {
+            using (HidDevice hid = HidDevice.Open(path))
+            {
+                if (hid != null)
+                {
+                    // A 64-byte report whose first byte is 0xFD and whose remaining bytes stay
+                    // zero.
+                    byte[] data = new byte[64];
+                    data[0] = 0xfd;
+                    hid.WriteReport(data);
+                    return true;
+                }
+            }
+        }
+
+        if (AppSettings.GetDeviceMode() == DeviceMode.MK1 && AppContext.GetConnection().IsOpen())//mk1
+        {
+            byte[] data = new byte[64];
+            data[0] = 0xfd;
+            AppContext.GetConnection().Write(data);
+            return true;
+        }
+
+        if (AppSettings.GetDeviceMode() == DeviceMode.MK2 && AppContext.GetConnection().IsOpen())//mk2
+        {
+            // MK2 gets the same command with a second byte of 0x58.
+            byte[] data = new byte[64];
+            data[0] = 0xfd;
+            data[1] = 0x58;
+            AppContext.GetConnection().Write(data);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits while the device restarts: up to 499 steps of at least 10 ms, about five seconds,
+    /// reporting ii of 500 with type 1 and pumping the UI message loop so the window keeps
+    /// responding. From step 50 on it looks for the update-mode device every tenth step and stops
+    /// waiting as soon as it is there.
+    /// </summary>
+    private static void WaitForUpdateMode(ProgressCallback progress)
+    {
+        for (int ii = 1; ii < SwitchWaitSteps; ii++)
+        {
+            if (progress != null)
+            {
+                progress(ii, SwitchWaitSteps, string.Empty, 1);
+            }
+            Thread.Sleep(SwitchStepMilliseconds);
+            Application.DoEvents();
+
+            if (ii >= SwitchSettleSteps && ii % SwitchPollSteps == 0 && IsUpdateModeReady())
+            {
+                break;
+            }
+        }
+        // A final call with value and max of 0 marks the end of the wait, whether it ran out or
+        // the device came back early.
+        if (progress != null)
+        {
+            progress(0, 0, string.Empty, 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the second phase of OpenDevice would find something: the update-mode HID device,
+    /// or a boot-mode connection that is open. Only looks; opens nothing.
+    /// </summary>
+    private static bool IsUpdateModeReady()
+    {
+        if (HidDevice.FindDevice(0x04D8, 0x003C) != null)
+        {
+            return true;
+        }
+
+        return AppSettings.GetDeviceMode() == DeviceMode.MK2_boot && AppContext.GetConnection().IsOpen();
+    }
+
+    /// <summary>
+    /// Opens the HID device at path, trying up to SwitchOpenAttempts times with a short pause
+    /// between attempts; returns null when every attempt fails.
+    /// </summary>
+    private static HidDevice OpenWithRetry(string path)
+    {
+        HidDevice hid = HidDevice.Open(path);
+        for (int attempt = 1; hid == null && attempt < SwitchOpenAttempts; attempt++)
+        {
+            Thread.Sleep(SwitchStepMilliseconds);
+            Application.DoEvents();
+            hid = HidDevice.Open(path);
+        }
+
+        return hid;
     }
 
     /// <summary>
